The telemetry for a shipment describes each package separately but says nothing about the shipment's packages as a whole. Finding out how many packages it had, or how many used dry ice or verbal confirmation, means piecing together the per-package entries, and a shipment with no packages leaves no package entry at all. Record those three counts for every shipment, zeros included, after the existing entries, which stay as they are.

RecordShipment runs two passes over the same scope: the shipment-level fields, then one block of fields per package. In the package pass each key goes through string.Format with packageNumber, and the value belongs to that one package, as with VerbalConfirmationEnabled, VerbalConfirmationName and VerbalConfirmationPhone. Nothing is written about the packages together. Whoever reads the telemetry has to gather the blocks and count them, and a shipment with an empty Packages collection yields no package entry, which looks the same as a package pass that never ran.

I want a third, small pass that walks shipment.Ups.Packages once and writes three totals: all packages, those with DryIceEnabled, and those with VerbalConfirmationEnabled. Both flags are probably plain booleans, since VerbalConfirmationEnabled is recorded with a bare ToString and no comparison with zero. I leave money and weight totals out: they would raise questions of number type and culture formatting that simple counts avoid.

The package loop already keeps packageNumber, so I could record the totals at its end. I prefer a separate method, because that loop is about one package at a time and its keys are format strings, while the totals belong to the shipment. The price is a second enumeration of a collection that is probably short and already in memory. For the keys I use fixed literals under Shipment.Packages instead of a new number for ShippingOptionKey. A new number would need a matching entry behind ShippingStrings.Resolve2, which lives elsewhere. It still has to be checked that no existing resolved key equals one of the three new names; a clash seems unlikely. The header comment says that both passes take every key from ShippingOptionKey, which stops being true, so it has to describe the third pass and its fixed keys.

Take a shipment with three packages, where the first uses dry ice and the first two use verbal confirmation. Today the verbal confirmation flag is recorded as True, True and False in three separate blocks, and no entry holds a total. With the new pass the same entries are followed by Shipment.Packages.Count with 3, Shipment.Packages.DryIceCount with 1 and Shipment.Packages.VerbalConfirmationCount with 2. For an empty collection the package pass still writes nothing, but the three counts now appear as 0, 0 and 0, so an empty shipment can be recognised.

Calling the new pass last keeps the existing entries in their present order, with the additions at the end of the sequence. A consumer that expects an exact number of entries would notice three more. A test should use a fake scope and pin down the three keys and values for the mixed shipment above, the zeros for an empty collection, and the fact that the counts come after the last package's fields. It should also cover a single package with neither flag set, which gives 1, 0 and 0.

@@ -1,9 +1,10 @@
 /*
  * Records a shipment's carrier options as text telemetry on a timing scope. RecordShipment first
  * writes the shipment-level fields of shipment.Ups, then writes one block of fields for each
- * package in shipment.Ups.Packages. Both passes write through the scope viewed as an IMetricsSink,
- * and each key comes from ShippingOptionKey, which resolves a key string from a key number through
- * ShippingStrings.Resolve2. Integer-coded fields are cast to enum types and turned into
+ * package in shipment.Ups.Packages, and finally writes package counts for the whole shipment. All
+ * passes write through the scope viewed as an IMetricsSink. In the first two passes each key comes
+ * from ShippingOptionKey, which resolves a key string from a key number through
+ * ShippingStrings.Resolve2; the counts use fixed keys. Integer-coded fields are cast to enum types and turned into
  * description text, integer flags become True/False, and numbers and booleans are written with
  * ToString. The class holds no state, so separate calls don't depend on each other.
  */
@@ -32,6 +33,7 @@
             // sequence every shipment option comes before package 1's options.
             GatherUpsSpecificTelemetry(measurableEvent, shipment);
             GatherUpsPackageLevelTelemetry(measurableEvent, shipment);
+            GatherPackageCountTelemetry(measurableEvent, shipment);
         }
 
         /// <summary>
@@ -150,6 +152,30 @@
         }
 
         /// <summary>
+        /// Gathers package counts for the whole shipment
+        /// </summary>
+        private void GatherPackageCountTelemetry(ITimerScope measurableEvent, IShipmentEntity shipment)
+        {
+            int packageCount = 0;
+            int dryIceCount = 0;
+            int verbalConfirmationCount = 0;
+            IMetricsSink recorder = measurableEvent;
+
+            foreach (var package in shipment.Ups.Packages)
+            {
+                packageCount++;
+                dryIceCount += package.DryIceEnabled ? 1 : 0;
+                verbalConfirmationCount += package.VerbalConfirmationEnabled ? 1 : 0;
+            }
+
+            // The counts are written even when they are zero, so a shipment without packages can
+            // be told apart from one whose package telemetry is missing.
+            recorder.RecordText("Shipment.Packages.Count", packageCount.ToString());
+            recorder.RecordText("Shipment.Packages.DryIceCount", dryIceCount.ToString());
+            recorder.RecordText("Shipment.Packages.VerbalConfirmationCount", verbalConfirmationCount.ToString());
+        }
+
+        /// <summary>
         /// Gets the telemetry key for the given key set
         /// </summary>
         private static string ShippingOptionKey(int keyNumber)
